The test HTTP server helper only works while the handler behaves. If a handler throws, gives a null body, or gives a status code that HttpListener refuses, the exception escapes the server's thread. That probably brings down the whole test run, or at best leaves every later request hanging until the test times out. A client that disconnects before the answer is written has the same effect. Each bad request should get an answer: a 500 when the handler fails, an empty body when it gives none. The server should then keep answering the next request.

Serve starts an HttpListener on the first free port from 18231 up and spins a background thread that loops forever. Each pass takes a context, asks the caller's function for an answer to the request path, and skips the request if the answer is null. Otherwise it sets the status code, writes the body and closes the response. Nothing in that loop is guarded. The only try/catch in Serve wraps server.Start(), to step past ports that are already in use.

So four ordinary mistakes in a test's handler, or in the network, end the loop with an exception on a thread nobody observes. First, the handler itself throws. A lambda that indexes past an array or counts requests with a checked cast is enough. Second, the handler returns a tuple whose byte array is null, for example (200, null) meant as "no body": answer.Value.Item2.Length throws a NullReferenceException. Third, the handler returns a status HttpListener will not accept, which is probably anything outside 100 to 999. The StatusCode setter throws before any byte is written. Fourth, the client gives up before the body is written, and the write fails with an HttpListenerException or an IOException, depending on the runtime.

In .NET an unhandled exception on any thread, background or not, ends the process. So the likely result is that the test host dies mid-run with a stack trace from a thread no test owns. If the runtime is lenient instead, the loop is still gone. The listener stays started and accepts connections, but nobody ever calls GetContext again. Every later request then hangs just like the deliberate "never answers" case. A test waiting in Host.Until for a count of served requests would spin its 300 tries and fail with no hint of why.

Take two examples. A handler that returns (200, null) for "/a" today throws at the Write call, and the process probably dies. Under the new lines the body becomes an empty array, so the client gets a 200 with no content and the loop goes on to the next request. A handler that throws InvalidOperationException for "/b" today escapes the thread. Under the new lines the client gets a 500 whose body is the exception's text, and the test's assertion on that request fails with something readable rather than a timeout.

I want the server to answer every request it can, and to turn a broken handler into a broken response rather than a broken server. The handler call goes into a try/catch on Exception that substitutes (500, exception text encoded as UTF-8). That is the one place where catching everything is right: the handler is arbitrary test code, and the loop must outlive it. The text goes in the body so a test that reads the response can see what went wrong. A null body then becomes an empty array. A status below 100 or above 999 becomes a 500 whose body reads "serve gave status " followed by the number, so the mistake shows up on the client side instead of as an exception on the server thread.

The null answer keeps its meaning. It still means "never answer", and it is checked right after the handler call and before the new body and status checks, so the deliberate hang that callers rely on to test timeouts is unchanged. A handler that throws does not fall into that case: the catch turns it into a non-null 500, which is what I want. A thrown handler should not silently look like a timeout.

Writing the response moves into a small private helper that sets the status, writes, and closes inside a try. If the client has gone, the write throws HttpListenerException or IOException. The helper then aborts the response and returns, and the loop carries on. I catch those two types only, not everything. By the time the helper runs, the status has already been checked against the bounds the setter enforces and the body is non-null. Anything else thrown there is a real fault in the helper, and hiding it would be worse. IOException comes from System.IO, which the file already imports. The UTF-8 encoding needs System.Text, so that import is part of the change.

I considered checking the status and body inside the helper and answering 500 from there. Keeping the decision in the loop is simpler, though. Everything about what to answer happens in one place next to the handler call, and the helper only knows how to send bytes. I also considered restarting the thread after a failure. That would still lose the request that failed and would still leave the client hanging, so answering in place is better.

The rest of Serve stays as it is: the port search, the base URL it returns, and the prefix on 127.0.0.1. Handlers that already return a valid status and a non-null array go through the same steps as today, because the new checks do not touch them. So the callers that answer (200, png) or (404, new byte[0]), and the ones that return null to stall a request, get exactly the responses they get now. The doc comment has to say what happens for a null body and for a throwing handler, because a test writer will lean on that.

A test should pin down that the server survives each case. Serve a handler that throws on "/boom", returns (200, null) on "/empty", returns (42, something) on "/odd" and answers normally on "/ok". Fetch them in that order, then check that "/boom" gave 500 with the exception message in the body, "/empty" gave 200 with zero bytes, "/odd" gave 500, and "/ok" still gave its normal answer afterwards. That last fetch is the real assertion, since it proves the loop is still running. A second test can open a connection and drop it before the handler returns, then check that a following request is still served.

One limit remains. A handler that blocks forever still stalls the loop, because requests are handled one at a time. That is the same today, and it is how the null answer behaves anyway, so it is out of scope here.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using SLua;
 using UnityEngine;
@@ -66,7 +67,9 @@
 
     /// <summary>
     /// An HTTP server on 127.0.0.1 that answers each path with serve's status and body, or
-    /// never answers when serve gives null. Gives the base URL.
+    /// never answers when serve gives null. A null body is answered with no body; when serve
+    /// throws, or gives a status outside 100 to 999, the request is answered with a 500 that
+    /// says why, so one bad request never stops the server answering the next. Gives the base URL.
     /// </summary>
     public static string Serve(Func<string, (int, byte[])?> serve)
     {
@@ -87,15 +90,47 @@
                 while (true)
                 {
                     HttpListenerContext ctx = server.GetContext();
-                    (int, byte[])? answer = serve(ctx.Request.Url.AbsolutePath);
+                    (int, byte[])? answer;
+                    try
+                    {
+                        answer = serve(ctx.Request.Url.AbsolutePath);
+                    }
+                    catch (Exception e)
+                    {
+                        answer = (500, Encoding.UTF8.GetBytes(e.ToString()));
+                    }
                     if (answer == null)
                         continue;
-                    ctx.Response.StatusCode = answer.Value.Item1;
-                    ctx.Response.OutputStream.Write(answer.Value.Item2, 0, answer.Value.Item2.Length);
-                    ctx.Response.Close();
+                    int status = answer.Value.Item1;
+                    byte[] body = answer.Value.Item2 ?? new byte[0];
+                    if (status < 100 || status > 999)
+                    {
+                        body = Encoding.UTF8.GetBytes("serve gave status " + status);
+                        status = 500;
+                    }
+                    Answer(ctx, status, body);
                 }
             }) { IsBackground = true }.Start();
             return "http://127.0.0.1:" + port;
+        }
+    }
+
+    /// <summary>Sends one answer; a client that went away before it is written is dropped.</summary>
+    static void Answer(HttpListenerContext ctx, int status, byte[] body)
+    {
+        try
+        {
+            ctx.Response.StatusCode = status;
+            ctx.Response.OutputStream.Write(body, 0, body.Length);
+            ctx.Response.Close();
+        }
+        catch (HttpListenerException)
+        {
+            ctx.Response.Abort();
+        }
+        catch (IOException)
+        {
+            ctx.Response.Abort();
         }
     }
 
